The chat tests only check the ChatCommands switch going from off to on. Nothing checks that turning it off again stops /drop, /give and their short forms /d and /g, or that none of them sends the help line while off. A player who said a command after the host turned chat commands off could still lose an item without any test catching it. The short forms' help line, what the giver keeps after a partial /give, and whether a refused lunar drop leaves the item held are also unchecked. These cases should be covered.

The first test, J9_DropAndGiveBySaying_HelpAndRefusals, checks the ChatCommands switch only once, in its starting state. A "/drop goat 2" said before the switch is set gives output without "dropped". After that the switch is set true and stays on for the rest of the test. No test sets it back to false. So it is never checked that the game reads the switch each time a command is said, rather than only when the plugin first handles chat. A host who turns chat commands off partway through a run is the case that matters, and it has no coverage.

I want a third Fact that covers this on its own and starts from Game.Fresh like the others. It joins Pat, turns the switch on, gives Me three Hoofs, and checks that "/drop hoof" works. Then it turns the switch off and says all four forms: "/drop hoof", "/d hoof", "/give hoof pat" and "/g hoof pat". It also says a bare "/drop", which with the switch on would get the help line. Each is followed by "frames 5", as the file's header comment asks. Then the test turns the switch back on and checks that "/drop hoof" acts again. That last step matters. Without it, a switch that stays off for good would pass the off checks too.

The Hoof counts follow from what the file already shows. In the second test, "give Me Hoof 2" followed by "/give hoof rob" and then "/give hoof bin" both succeed. So a command with no amount moves one item, not the whole stack. In the new test, Me starts with 3 Hoofs and has 2 after the first "/drop hoof". Under the new check, Me still has 2 after all five commands said with the switch off. Pat has 0. Me has 1 after the switch goes back on and "/drop hoof" is said again. The output checks avoid false hits from the echoed chat line. "chat: Me: /drop hoof" contains neither "dropped" nor "gave". The bare "/drop" echo does not contain "/drop {item}", which is the start of the help text. So DoesNotContain on those three strings sees only what the game prints in reply.

I could have added the off-again steps to the end of the first test instead. That test already runs twenty-odd steps, and its state by then has syringes, fruit and a lunar dagger mixed in. A failure there would be hard to read. A short test with one item type keeps the counts obvious.

The first test also leaves some things unchecked that sit next to what it already asserts. It checks that Pat has 2 Syringes after "/give soldier pat 2", but not what Me has left. Me was given 3, so Me should hold 1. A give that copied the items instead of moving them would pass today and fail with this check. I add Assert.Equal(1, Game.Count("Me", "Syringe")) next to the Pat count and widen the comment there to cover both sides.

The lunar refusal is checked only by its message. After "give Pat LunarDagger 1" and the refused "/drop shaped", Pat should still hold exactly 1 LunarDagger. Game.Count already takes the same item key that "give" takes, as "Hoof" and "Syringe" show, so Game.Count("Pat", "LunarDagger") fits the file's habits. This pins down that the refusal really refuses. A message printed after the item was already dropped would fail the check.

The short forms /d and /g are used in the first test only with arguments. The help line is checked for "/drop" alone and for "/give hoof" with no player. I add "/d" alone and "/g hoof" alone, each after "frames 5" as the neighbouring lines do. Each should contain "chat: " plus the same help string. I deliberately do not assert the "-> Pat" prefix that the long /give case shows. That routing is not what these checks are about, and "chat: " + help is a substring of either form.

One risk in the new test is Game.Count for an item the player has never held. I expect it to return 0 rather than throw, since it probably counts over the inventory. That is the natural reading, but it still has to be confirmed when the test runs. The header comment lists what the tests cover, so it needs a sentence for the switch being turned back off and on. Otherwise it stays accurate.

No existing assertion is loosened or removed. Every new line only adds a check, and the two older tests keep their order of steps. The only steps added inside them are the two alias help commands and the "frames 5" before each. Those come after the existing help checks and drop or give nothing, so the counts checked later are unchanged.

@@ -2,8 +2,9 @@
  * Runs a scripted game through Game.Run command strings and checks the chat lines it prints for
  * the /drop and /give chat commands. The tests cover the ChatCommands switch in "7. Chat", how an
  * item query and a player name are matched, the help line for an incomplete command, and each
- * refusal message. Each test starts from Game.Fresh. Each said command is followed by "frames"
- * steps before its output is checked.
+ * refusal message. A further test switches ChatCommands back off and on again and checks that
+ * /drop, /give and their short forms stop and start with it. Each test starts from Game.Fresh.
+ * Each said command is followed by "frames" steps before its output is checked.
  */
 using Xunit;
 
@@ -34,18 +35,25 @@
             Assert.Contains("chat: Me gave Soldier's Syringe(2) to Pat", Game.Run("say \"/give soldier pat 2\"", "frames 5"));
             // "equip" picks the equipment, and "qu" finds a player by the start of the name.
             Assert.Contains("chat: Me gave Foreign Fruit to Quinn", Game.Run("say \"/g equip qu\"", "frames 60"));
-            // Of the three syringes, the /give above passed two to the receiver.
+            // Of the three syringes, the /give above passed two to the receiver and left one with
+            // the giver.
             Assert.Equal(2, Game.Count("Pat", "Syringe"));
+            Assert.Equal(1, Game.Count("Me", "Syringe"));
             Assert.Contains("chat: Quinn dropped Foreign Fruit", Game.Run("as Quinn say \"/drop e\"", "frames 5"));
             string help = "/drop {item} [amount]   /give {item} {player} [amount]   (\"equip\" = equipment)";
             // A /drop with no item gets the help line.
             Assert.Contains("chat: " + help, Game.Run("say \"/drop\""));
             Assert.Contains("-> Pat chat: " + help, Game.Run("frames 5", "say \"/give hoof\""));
+            // The short forms get the same help line when their item or player is missing.
+            Assert.Contains("chat: " + help, Game.Run("frames 5", "say \"/d\""));
+            Assert.Contains("chat: " + help, Game.Run("frames 5", "say \"/g hoof\""));
             // Feather was never given, so it is not found.
             Assert.Contains("chat: That item is no longer there.", Game.Run("frames 5", "say \"/drop feather\""));
             Assert.Contains("chat: That player isn't in the game.", Game.Run("frames 5", "say \"/give hoof nobody\""));
             // A sender without the plugin hears the refusal as chat.
             Assert.Contains("-> Pat chat: The host doesn't allow dropping or giving lunar items.", Game.Run("give Pat LunarDagger 1", "as Pat say \"/drop shaped\""));
+            // The refused lunar item stays with its holder.
+            Assert.Equal(1, Game.Count("Pat", "LunarDagger"));
         }
 
         [Fact]
@@ -78,5 +86,28 @@
             // "..." holds no letters, so it matches no player.
             Assert.Contains("That player isn't in the game.", Game.Run("say \"/give hoof ...\"", "frames 5"));
         }
+
+        [Fact]
+        public void J9_ChatCommandsSwitchedBackOff_NothingIsDroppedOrGiven_UntilSwitchedOnAgain()
+        {
+            Game.Run("join Pat", "set \"7. Chat\" ChatCommands true", "give Me Hoof 3");
+            // With no amount, one Hoof of the three is dropped.
+            Assert.Contains("chat: Me dropped Paul's Goat Hoof", Game.Run("say \"/drop hoof\"", "frames 5"));
+            Assert.Equal(2, Game.Count("Me", "Hoof"));
+            Game.Run("set \"7. Chat\" ChatCommands false");
+            // With the switch off again, neither the commands nor their short forms act, and a bare
+            // /drop gets no help line.
+            string output = Game.Run("say \"/drop hoof\"", "frames 5", "say \"/d hoof\"", "frames 5",
+                "say \"/give hoof pat\"", "frames 5", "say \"/g hoof pat\"", "frames 5", "say \"/drop\"", "frames 5");
+            Assert.DoesNotContain("dropped", output);
+            Assert.DoesNotContain("gave", output);
+            Assert.DoesNotContain("/drop {item}", output);
+            Assert.Equal(2, Game.Count("Me", "Hoof"));
+            Assert.Equal(0, Game.Count("Pat", "Hoof"));
+            // Switched on once more, the same command drops again.
+            Game.Run("set \"7. Chat\" ChatCommands true");
+            Assert.Contains("chat: Me dropped Paul's Goat Hoof", Game.Run("say \"/drop hoof\"", "frames 5"));
+            Assert.Equal(1, Game.Count("Me", "Hoof"));
+        }
     }
 }
